Several driving tests make negative checks that can pass for the wrong reason. They check that an input does nothing: the pad's Boost with an empty meter, the pad's Jump in the air, player 1 ignoring the keyboard's thrust, and the kart after chat focus. None of them first shows that the same input works when it should. A pad button that is unmapped, or a keyboard axis that never arrives, would still turn these tests green. Each case needs a positive counterpart, so that a pass proves the rule rather than a dead input.

The tests in this class lean on "nothing happens" assertions. In the boost test, the first press is the pad's Boost with an empty meter, followed by a check that speed stays under 1. The successful boost uses the keyboard's BoostPlayer instead. If the pad's "Boost" button were never wired, the empty-meter check would still pass, and the test would report that boost needs a full meter without ever showing it for the pad. The jump test has the same shape. The successful jump uses JumpPlayer, and the failed second jump uses the pad's "Jump". `body.velocity.y < rising` is exactly what an unmapped button produces as well, because gravity keeps pulling the car down.

The thrust theory has a quieter version of this. Row five is player 1 with keyboard 1 and pad 0.2, and it asserts only player 1's thrust of 0.6. That shows player 1 takes its pad. It does not show that the keyboard value was live that frame. If `Host.setAxis("VerticalPlayer", …)` failed to register, the row would pass anyway. So "only player 0 reads the keyboard" is claimed but never checked.

The chat test ends by focusing the chat while driving and steering, then asserting KartController's Thrust and Steering are both 0. Nothing checks that the kart was actually steering before the focus. If the horizontal axis never reached the KartController, the final zeros would only restate that.

I treat this as a bug in the tests: each negative check is vacuous unless the path it blocks is shown to be live. The fix is to pair each one with a positive check through the same input. I won't swap inputs, for example by using the pad for the successful jump and the key for the failed one. That would just move the blind spot to the other device. Adding the positive case keeps every existing assertion and tightens what a pass means.

For boost, after the effect has turned off at 2.1 s, I refill `health.m_boost` to `maxBoost`, press the pad's Boost and step one frame. Then I assert the meter is spent (`getBoostScalar()` near 0) and `BoostEffect` is active again. I deliberately don't assert a velocity here. The car is still moving from the first boost, and whether a second boost sets or adds speed isn't something these lines settle. Meter and effect are what the test already uses to recognise a boost. The one edge case is a cooldown. The test already waits past the 2 s effect window, so a fresh boost should be accepted.

For jump, after the failed air press I let the car land with `Harness.run(2f)`. The jump gave 5 m/s upward, so with ordinary gravity it is airborne for roughly a second, and 2 s leaves margin for settling. Then the pad's Jump is pressed and the same vertical speed of 5, to one decimal place, is expected. In the present test, a dead pad button gives a y velocity of about 5 − 9.81 × 0.2 minus one more frame, which is below `rising`, so it passes. With the new lines it reaches the ground check, finds roughly 0 instead of 5, and fails as it should.

For the theory, when `player != 0` I also assert that player 0's `controller.thrust` equals the keyboard value to 4 decimals. The static `controller` is player 0's after `race`, and in these rows only the other player's pad is set. In row five, player 0 then must read 1 while player 1 reads 0.6, which is the actual claim. For player 0 rows the extra assertion would contradict the main one wherever the pad supplies the thrust, so it is skipped. I'll mend the row-five comment to say this.

For chat, right after steering is applied and one frame is stepped, I assert Thrust and Steering are both non-zero. I use NotEqual 0 rather than exact values because the KartController may scale its inputs. The point is only that the zeros after the Return press come from the focus.

@@ -57,13 +57,19 @@
 	{
 		// Row two: pad 0.2 is past the 0.1 dead zone, and 0.2 * 3 gives 0.6. Row three: -0.5 * 3 =
 		// -1.5, clamped to -1. Row five: player 1 ignores the keyboard's 1 and takes 0.6 from its
-		// pad.
+		// pad, while player 0 reads that same 1 in the same frame.
 		race(0, 2);
 		Host.setAxis("VerticalPlayer", keyboard);
 		Host.setPadAxis(player, "DriveCar", pad);
 		Host.step(Match.FRAME);
 		// Compared to 4 decimals, since 0.2f * 3 is not exactly 0.6 in floats.
 		Assert.Equal(thrust, Harness.car("Player" + player).GetComponent<ExamplePlayerController>().thrust, 4);
+		if (player != 0)
+		{
+			// The keyboard is live for player 0, so the row shows the other player ignoring it rather
+			// than a keyboard value that never arrived.
+			Assert.Equal(keyboard, controller.thrust, 4);
+		}
 	}
 
 	[Fact]
@@ -116,6 +122,13 @@
 		Assert.True(controller.BoostEffect.activeSelf);
 		Harness.run(2.1f);
 		Assert.False(controller.BoostEffect.activeSelf);
+		// With the meter full again, the pad's Boost works as the key did: it spends the meter and
+		// shows the effect, so the empty-meter check at the start tests the meter, not a dead button.
+		health.m_boost = health.maxBoost;
+		Host.pressPadButton(0, "Boost");
+		Host.step(Match.FRAME);
+		Assert.Equal(0f, health.getBoostScalar(), 1);
+		Assert.True(controller.BoostEffect.activeSelf);
 	}
 
 	[Fact]
@@ -132,6 +145,12 @@
 		Host.pressPadButton(0, "Jump");
 		Host.step(Match.FRAME);
 		Assert.True(body.velocity.y < rising);
+		// Back on the ground, the same pad press lifts the car like the key did, so the check above
+		// tests being airborne and not a dead button.
+		Harness.run(2f);
+		Host.pressPadButton(0, "Jump");
+		Host.step(Match.FRAME);
+		Assert.Equal(5f, body.velocity.y, 1);
 	}
 
 	[Fact]
@@ -184,6 +203,10 @@
 		Host.holdPadButton(0, "StopCar", false);
 		Host.setAxis("HorizontalPlayer", 1f);
 		Host.step(Match.FRAME);
+		// Before the focus the kart is both driving and steering, so the zeros below come from the
+		// chat.
+		Assert.NotEqual(0f, car.GetComponent<KartController>().Thrust);
+		Assert.NotEqual(0f, car.GetComponent<KartController>().Steering);
 		Host.pressKey("Return");
 		Host.step(Match.FRAME);
 		// Both the KartController's thrust and its steering are read, not only the controller's
